The menu character's idle pause at each end of its walk is counted in frames, so it lasts about twice as long at 30 fps as at 60 fps, and only a couple of seconds on a fast monitor. The walk step is also not limited, so a long frame can carry the character past the end it is heading for. The pause should last the same time at any frame rate, and the character should stop exactly at each end. The end positions, walking speed and pause length should be adjustable per instance instead of fixed, keeping today's values as defaults.

Today `Update` drives a two-state walker. While `left` is set, the character translates along its local forward axis at `Time.deltaTime * 0.9f` until `transform.position.x <= -1.2f`. After that, every frame increments `waitCount` and crossfades `anim[2]`, until a frame finds `waitCount > 400`. On that frame it turns to yaw 90, resets the counter and crossfades `anim[0]`. The right side mirrors this with `>= 1.0f`, `anim[1]` and yaw -90. The existing comment already admits the flaw: the pause is 401 idle frames plus the turning frame, so its length in seconds depends entirely on frame rate.

The movement has a second frame-rate problem. The step is applied whole even when it is longer than the remaining distance. Take x = 0.98 walking right and a 0.1 s frame. The step is 0.09, and the character ends at x = 1.07, idles there and walks back from there. The resting point therefore drifts with frame timing, and each leg is a slightly different length. Both problems come from the same place: the walker reasons in frames where it should reason in seconds and positions.

I want to fix both and, while the branches are being rewritten, lift the four magic numbers into public fields. These are the two end x values, the speed and the pause. Their defaults match today's behaviour, so a scene that adds the component in code, as the main scene does with `AddComponent<menuAnimation>()`, keeps working without setting anything. The defaults are -1.2 and 1.0 for the ends and 0.9 units per second for the speed. For the pause I take 6.7 seconds, which is roughly what 402 frames come to at 60 fps, the usual target. This is the one value whose result truly changes, and that change is the point.

For the wait I replace the `int waitCount` with a float accumulator. On each frame spent at an end it gains `Time.deltaTime`, and the character turns once it reaches the configured pause. Otherwise the idle clip is crossfaded as before. I considered keeping the counter and scaling the threshold by an assumed frame rate. That only moves the assumption somewhere else, so it does not fix anything. Using `Time.deltaTime` also means a paused game, with timeScale at 0, freezes the idle timer the same way it already freezes the walk. The counter currently keeps counting during a pause, which is another inconsistency.

For the walk, both branches now call one small helper that takes the target end x. If this frame's step, speed times deltaTime, is at least the remaining distance along x, it writes the end x straight into the position. Otherwise it translates along local forward as before. Writing the position directly matters. If I only shortened the step to the remaining distance, float rounding in the rotated forward vector could leave x at 0.9999999, and the `>= rightEnd` test would never pass. The helper keeps relying on the yaw of ±90 set at each turn to decide direction, as the header comment describes, so the character still walks along its own forward axis.

The header comment names -1.2 and 1.0 as the bounds, so it has to mention the configurable ends and the timed pause. The in-branch comment about frame counting becomes false and is replaced with one saying the pause is measured in seconds. The comment about 0.9 units per second moves onto the helper in general terms. The `anim` array contract is unchanged: index 0 on departure, 1 at the right end, 2 at the left end. The unused `forward` and `backward` fields stay where they are.

Some edge cases. With the pause set to 0, the first frame at an end already meets the threshold, so the character turns at once without crossfading the idle clip. That seems right for "no pause". A frame where the character arrives does not count toward the pause, just as the translate frame does not count today. If someone sets `leftEnd` greater than `rightEnd`, the walker idles at whichever end it reaches first and then turns back toward a target it has already passed. In the helper the remaining distance is taken as an absolute value, but the helper only runs while the character is short of the end it faces, so it never walks away from that end. Nothing breaks, but the motion is meaningless, and I do not guard against a misconfiguration like that.

Here are two concrete comparisons. At 30 fps the present code idles for 402 frames, about 13.4 s, and at 144 fps for about 2.8 s. The new code idles for 6.7 s at both, give or take one frame. Walking right from x = 0.98 with a 0.1 s frame, the present code lands at 1.07. The new code compares 0.09 with the remaining 0.02 and sets x to exactly 1.0, and the next frame starts the idle.

A play-mode test should fix the frame interval in two runs, say at 30 and 120 fps, and check that the time from reaching an end to the `anim[0]` crossfade equals the configured pause. It should also check that after each arrival x equals `rightEnd` or `leftEnd` exactly, even with a large forced deltaTime. Finally, it should check that changing the speed field changes how long a leg takes.

@@ -1,6 +1,8 @@
 /*
- * Walks a menu character back and forth along the x axis between -1.2 and 1.0, idling at each end
- * before turning around. Only one of left or right is true at a time. The character moves along
+ * Walks a menu character back and forth along the x axis between leftEnd and rightEnd (-1.2 and 1.0
+ * unless set otherwise), idling for idleSeconds at each end before turning around. Movement and
+ * waiting are measured in seconds, so the pacing does not depend on the frame rate, and the character
+ * always stops exactly at each end. Only one of left or right is true at a time. The character moves along
  * its own forward axis, so a yaw of 90 or -90 degrees decides whether x grows or shrinks.
  */
 using UnityEngine;
@@ -12,11 +14,19 @@
     /// at the right end, and 2 while it waits at the left end.
     /// </summary>
     public string[] anim;
+    /// <summary>x position at which the character stops when walking left.</summary>
+    public float leftEnd = -1.2f;
+    /// <summary>x position at which the character stops when walking right.</summary>
+    public float rightEnd = 1.0f;
+    /// <summary>Walking speed in units per second.</summary>
+    public float walkSpeed = 0.9f;
+    /// <summary>Seconds the character idles at each end before turning around.</summary>
+    public float idleSeconds = 6.7f;
     bool left;
     bool right = true;
     bool forward;
     bool backward;
-    int waitCount;
+    float idleTime;
 
     private void Start()
     {
@@ -27,55 +37,70 @@
     {
         if (left)
         {
-            if (this.transform.position.x <= -1.2f)
+            if (this.transform.position.x <= leftEnd)
             {
-                // The wait counts frames, not seconds. waitCount climbs from 0 to 401 over 401
-                // idle frames, and the next frame turns the character and resets the count, so the
-                // pause lasts longer at lower frame rates.
-                if (waitCount > 400)
+                // The wait is measured in seconds, so the pause lasts equally long at any frame rate.
+                idleTime += Time.deltaTime;
+                if (idleTime >= idleSeconds)
                 {
                     left = false;
                     right = true;
                     this.transform.eulerAngles = new Vector3(0, 90, 0);
-                    waitCount = 0;
+                    idleTime = 0;
                     this.GetComponent<Animation>().CrossFade(anim[0]);
                 }
                 else
                 {
-                    waitCount++;
                     this.GetComponent<Animation>().CrossFade(anim[2]);
                 }
             }
             else
             {
-                // Moves 0.9 units per second along local forward, which points toward negative x
-                // after the turn to -90.
-                this.transform.Translate(Vector3.forward * Time.deltaTime * 0.9f);
+                WalkTowards(leftEnd);
             }
         }
         else
             if (right)
             {
-                if (this.transform.position.x >= 1.0f)
+                if (this.transform.position.x >= rightEnd)
                 {
-                    if (waitCount > 400)
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= idleSeconds)
                     {
                         left = true;
                         right = false;
                         this.transform.eulerAngles = new Vector3(0, -90, 0);
                         this.GetComponent<Animation>().CrossFade(anim[0]);
-                        waitCount = 0;
+                        idleTime = 0;
                     }
                     else
                     {
-                        waitCount++;
                         this.GetComponent<Animation>().CrossFade(anim[1]);
                     }
                 }
                 else
                 {
-                    this.transform.Translate(Vector3.forward * Time.deltaTime * 0.9f);
+                    WalkTowards(rightEnd);
                 }
             }
     }
+
+    // Moves walkSpeed units per second along local forward, which points toward positive x at a yaw
+    // of 90 and negative x at -90. A step that would reach or pass endX puts the character exactly on
+    // endX instead, so a long frame cannot carry it beyond the end it is heading for.
+    private void WalkTowards(float endX)
+    {
+        float step = Time.deltaTime * walkSpeed;
+        float remaining = Mathf.Abs(endX - this.transform.position.x);
+        if (step >= remaining)
+        {
+            Vector3 position = this.transform.position;
+            position.x = endX;
+            this.transform.position = position;
+        }
+        else
+        {
+            this.transform.Translate(Vector3.forward * step);
+        }
+    }
 }
